The session frame-rate summary sent when the app pauses holds only an overall figure and the single lowest reading. Neither shows how much of a session actually ran slowly, nor whether the slow moments came as one long stretch or as isolated dips, so very different sessions look the same in analytics.

On pause, also report what share of the measured session was slow and how long the worst continuous slow stretch lasted. What counts as slow should be adjustable and travel with the report. Send nothing extra when nothing was measured. The existing events must stay as they are.

On pause the class sends LogMedianFPS and then LogLowestFPS. The first carries what _GetMedianFPS returns, which ends in sum divided by _fpsLog.Count, so despite its name it is a truncated mean. The second is driven by _lowestFPS, which only ever moves down when a window undercuts it. Between them they give one central figure and one extreme, and nothing about how the slow windows are spread over the session.

Two sessions make the gap concrete. Take window values 58, 60, 45, 20, 22, 24, 57, 60. The sum is 346, so over eight windows the reported figure is 43 and the lowest is 20. Now take the same values shuffled to 20, 58, 22, 60, 24, 45, 57, 60. It is again 43 and 20. The first player sat through roughly a second and a half of continuous stutter and the second had three separate half-second dips, yet the present events cannot tell them apart.

What I want is two extra numbers: the percentage of windows below a threshold, and the length of the longest unbroken run of such windows. With a threshold of 25, both sessions above have three slow windows out of eight, which is 37.5 and rounds to 38 percent. The longest run differs: about 1.5 seconds for the first and about 0.5 for the second.

The tempting alternative is to make the median a true median. That would shift the meaning of a value already being collected under an existing event name, and it still would not describe stretches. Another is to append the new figures to the existing events, but I would rather leave those payloads untouched and send a separate event, Performance-FPS-Slow, with its own dictionary through the same LogEvent path. It goes last on pause, after the two existing calls, so their order stays as it is.

The figures could be computed at pause time by walking _fpsLog. The percentage would work, but the run length would not be quite right: the log holds only rounded rates, not how long each window took, and it does not record where logging was restarted. So I classify each window as it closes, right after it is appended. At that point _FPSnextInterval has been counted down to zero or below and has not yet been reset, so _FPSupdateInterval minus _FPSnextInterval is the window's real length including the overshoot. If the last frame leaves the countdown at -0.1, the window counts as 0.6 seconds rather than 0.5.

The threshold needs some care. Thirty looks natural, but mobile builds often run capped at 30, and a healthy capped session could round to 29 in places and be flagged as slow. I default to 25 and make the comparison strict, so a window of exactly 25 is fine and 24 is slow. It is a serialized field, so it can be adjusted in the Inspector, and its value is included in the event. Without that, percentages from builds with different settings could not be compared.

Restarting the log matters for runs. _StartFPSLog restarts the countdown and imposes a wait, so a slow window before it and one after it are not continuous. I clear the current run there and keep the count and the longest run, which matches the existing rule that earlier samples are kept. The summary comment on that method has to mention this. Pausing resets none of these fields, so a second pause reports figures that are cumulative, and because the longest run is updated with every slow window, a stretch still in progress at the moment of pausing is included.

With an empty log, a percentage would divide by zero, and reporting 0 would look like a perfectly smooth session. LogSlowFPS therefore returns early and sends nothing in that case. The percentage is rounded to a whole number, so one slow window in three hundred shows as 0 percent, but the run length still reveals it. The run is rounded to a tenth of a second, which is enough given windows of about half a second.

Some limits are inherited. Unity caps deltaTime at its maximum timestep, so a very long single-frame hitch contributes less time than it really took. The window length is in scaled time too, like the countdown it comes from. I leave both alone, since changing the clock would also alter the values that feed the existing events.

A test should pin down the two orderings above giving 38 percent each but different run lengths, a window of exactly 25 not counting, a restart between two slow windows splitting the run while the count still rises, and no slow event when no window has closed. It should also check that the median and lowest events are still sent first. The main menu only calls LogCharacterSelected, which this does not touch.

@@ -31,6 +31,16 @@
 	/// </summary>
 	int _lowestFPS = 60;
 
+	/// <summary>
+	/// Windows below this value count as slow. Kept under 30 so that a device capped at 30 is not
+	/// reported as slow for small wobbles around its cap.
+	/// </summary>
+	[SerializeField]
+	int _slowFPSThreshold = 25;
+	int _slowWindowCount = 0;
+	float _slowRunTime = 0;     // seconds in the current unbroken run of slow windows
+	float _longestSlowRunTime = 0;
+
 	public static void LogEvent( string eventName, Dictionary<string,object> data )
 	{
 		MelreDor.Facade.TrackEvent( eventName, data, true );
@@ -65,6 +75,23 @@
 		LogEvent( "Performance-FPS-Median" , "Session Median FPS",  GetMedianFPS() );
 	}
 
+	/// <summary>
+	/// Sends the share of slow windows, the longest slow run in seconds and the threshold used;
+	/// nothing is sent when no window has been logged.
+	/// </summary>
+	public static void LogSlowFPS()
+	{
+		MixpanelEventTracking tracker = Instance;
+		if ( tracker._fpsLog.Count == 0 ) return;
+
+		float longestRun = Mathf.Round( tracker._longestSlowRunTime * 10f ) / 10f;
+		LogEvent( "Performance-FPS-Slow" , new Dictionary<string, object>(){
+			{ "Session Slow FPS Percent", tracker._GetSlowFPSPercent() },
+			{ "Session Longest Slow Run", longestRun },
+			{ "Slow FPS Threshold", tracker._slowFPSThreshold }
+		} );
+	}
+
 	public static void LogLowestFPS()
 	{
 		if ( RootBehaviour<Game>.Instance != null )
@@ -97,10 +124,11 @@
 
 	/// <summary>
 	/// Restarts the window countdown and delays sampling by waitToStartTime seconds from now;
-	/// earlier samples in _fpsLog are kept.
+	/// earlier samples in _fpsLog are kept, but a slow run does not continue across the restart.
 	/// </summary>
 	void _StartFPSLog ( float waitToStartTime = 1f )
 	{
+		_slowRunTime = 0;
 		_logWaitToStart = waitToStartTime;
 		_timeCalledToStartLog = Time.time;
 		_FPSnextInterval = _FPSupdateInterval;
@@ -130,6 +158,30 @@
 		}
 
 		return sum / _fpsLog.Count;
+	}
+
+	/// <summary>
+	/// Returns the rounded percentage of logged windows that were slow; needs at least one window.
+	/// </summary>
+	int _GetSlowFPSPercent()
+	{
+		return Mathf.RoundToInt( 100f * _slowWindowCount / _fpsLog.Count );
+	}
+
+	/// <summary>
+	/// Counts a finished window if it was slow and extends the current run, or ends the run.
+	/// </summary>
+	void _TrackSlowWindow( int windowFPS, float windowTime )
+	{
+		if ( windowFPS >= _slowFPSThreshold )
+		{
+			_slowRunTime = 0;
+			return;
+		}
+
+		++_slowWindowCount;
+		_slowRunTime += windowTime;
+		_longestSlowRunTime = Mathf.Max( _longestSlowRunTime, _slowRunTime );
 	}
 
 	void Start()
@@ -153,6 +205,8 @@
 			{
 				int currentFPS = Mathf.RoundToInt( ( _FPSaccumulatedFpsOverInterval / _FPSframesOverInterval ) );
 				_fpsLog.Add( currentFPS );
+				// the countdown is at or below zero here, so this includes the overshoot
+				_TrackSlowWindow( currentFPS, _FPSupdateInterval - _FPSnextInterval );
 
 				if ( currentFPS < _lowestFPS )
 				{
@@ -178,5 +232,6 @@
 
 		MixpanelEventTracking.LogMedianFPS();
 		MixpanelEventTracking.LogLowestFPS();
+		MixpanelEventTracking.LogSlowFPS();
 	}
 }
